Listing media-store shares leaves some out. Saving a share writes only to the cache folder, yet both listings, the full one and the one for a single asset, search only the working folder. A share that exists only in the cache can therefore be looked up by its id but never turns up in a list. Please add an opt-in setting on the share manager that makes both listings include cached shares as well, with no share appearing twice. With the setting off, which must be the default, listings have to return exactly what they return today.

The header comment already states the imbalance. A lookup by share id tries the cache file first and falls back to the working file, while saving writes only to the cache file. The two listing members do neither: each one returns GetMsSharedInfoFromWorking directly, the full listing with the empty Guid as text and the other with the asset id it is given. So anything that arrives through saving alone sits in a folder the listings never open.

A concrete case makes it plain. Suppose a share with id S-100 is saved for asset A7, and the working folder is empty. Today the full listing gives an empty sequence, and so does the listing for A7, because both go only to the working folder. Under the new lines with the setting on, the working pass still gives nothing, the cache pass then opens the S-100 file, finds a shared element holding an asset whose id is A7, and both listings return one record for it. With the setting off, the result is still empty.

I want this to be a choice and not a silent change. Some code that lists shares probably assumes that a working file stands behind each result, and extra records could surprise it. A boolean property beside BinaryDirPath suits the class, since that is how the manager already receives its configuration. Its default is false, so the existing construction from the factory, which passes only a parent provider, compiles as before and keeps today's listings. Whoever wants the wider listing sets the property on the concrete class; the interface needs no new member.

Another way would be to have saving also write something into the working folder. I reject that because it alters stored data, and the header says that folder's names begin with an asset id, which a share id passed to saving may not respect. Making the cache the only source when the setting is on is no better, since working files with no cache counterpart would then drop out. Joining the two sources at listing time touches no file and loses nothing.

Both listing members should go through one private method, so that they cannot drift apart. It walks the working records first and passes each one on untouched, in the order it gets them. Only then does it look at the setting, and it stops there when the setting is off. That ordering keeps the default path equal to what exists now, and it means that turning the setting on only ever appends to the list. The method is an iterator, so no folder is read until someone enumerates the result.

Duplicates are the obvious risk, because one share can have a file in both folders. I keep a set of the ids already returned and let a cache record through only if its id is new. The comparison ignores case, because these ids double as file names and the relative folder paths use backslashes, so the file system is almost certainly one that ignores case. The working record wins in a listing, even though the single lookup prefers the cache. The creation times of the two could differ, but keeping the working record means that existing entries do not change when the setting is switched on.

Filtering by asset needs more care in the cache than in the working folder. A cache file is named after the share, not the asset, so its name is no safe guide to what it contains. The asset elements under the shared element are, so I match on their id attribute. This also covers a share that holds several assets: if its asset elements are A7 and B2, asking for B2 finds it, whatever the share's own id looks like.

The rules for the filter text should follow the working search, where the empty Guid means everything. I treat a null or empty filter as everything too, because a prefix of nothing excludes nothing. Any other Guid is compared as a parsed value, so an id stored in lower case or without hyphens still equals the same Guid in upper case. Text that is not a Guid acts as a prefix and ignores case: a filter of abc accepts a stored ABCD and refuses xabc.

For each cache file I take the last shared element without comparing its id, which is how GetMsSharedInfoFromCache picks its record. A listed record therefore comes from the same element as the one a direct cache lookup gives for that file. A document with no root or no shared element is skipped, much as the single lookup gives null for a missing root. An asset element that has no id attribute simply does not match a specific filter; it does not bring the whole listing down.

There is a cost: the cache pass opens every XML document in the folder, even when the filter names one asset, because the asset ids are inside the files. That is another reason to leave the setting off by default. I do not wrap the read in a catch. If opening a damaged file throws, the listing should fail visibly, since quietly dropping a share is the very gap I am closing.

Two comments have to move with the behaviour. The header should say what listings read, and the remark in the full listing, which now speaks of the working-folder pattern, should speak of having no asset filter, because the same empty Guid governs both folders. The stored XML and its attributes are only read here, so nothing already saved needs converting.

Tests should pin the default first: with a share present only in the cache and the setting untouched, both listings stay empty. With it on, that share appears in the full listing and under its own asset, but not under an unrelated one. Further cases should cover a share present in both folders coming back once with the working file's time, a lower-case stored Guid found through its upper-case form, a share with two assets found through either, and a cache document without a shared element being passed over.

@@ -3,7 +3,8 @@
  * folder of XML files, one per share id, holding shared elements with their asset lists. The other
  * is a working folder whose XML file names begin with an asset id. Lookups try the cache file
  * first and fall back to the working file only when the cache gives nothing, while saving writes
- * only to the cache file, adding shared and asset elements when they are missing. BinaryDirPath
+ * only to the cache file, adding shared and asset elements when they are missing. Listings read
+ * the working folder, and the cache folder too when IncludeCachedShares is set. BinaryDirPath
  * must be set before any member that builds a path runs, which the factory does at creation.
  */
 using System;
@@ -97,13 +98,13 @@
 		IEnumerable<AssetSharedInfo> IMediaStoreSharedManager.GetSharedInfo()
 		{
 			// Passes the empty Guid formatted with ToUpper; when that text parses back to
-			// Guid.Empty, the working-folder search keeps the pattern that matches every XML file.
-			return GetMsSharedInfoFromWorking(Guid.Empty.ToUpper());
+			// Guid.Empty, no asset filter applies and every share is listed.
+			return GetMsSharedInfos(Guid.Empty.ToUpper());
 		}
 
 		IEnumerable<AssetSharedInfo> IMediaStoreSharedManager.GetSharedInfos(string assetId)
 		{
-			return GetMsSharedInfoFromWorking(assetId);
+			return GetMsSharedInfos(assetId);
 		}
 
 		void IMediaStoreSharedManager.SaveSharedInfo(AssetSharedInfo sharedInfo, AssetInfo assetInfo)
@@ -139,6 +140,12 @@
 
 		#region Properties
 		public string BinaryDirPath { get; set; }
+
+		/// <summary>
+		/// When set, listings also return shares found only in the cache folder. Off by default, so
+		/// that a listing covers the working folder alone.
+		/// </summary>
+		public bool IncludeCachedShares { get; set; }
 		#endregion
 
 		#region Constructors
@@ -240,6 +247,29 @@
 
 			info = GetMsSharedInfoFromWorkingBySharedId(sharedId);
 			return info;
+		}
+
+		/// <summary>
+		/// Working records come first and unchanged. With IncludeCachedShares set, cache records
+		/// follow for ids not returned yet; ids are compared without case, like file names.
+		/// </summary>
+		private IEnumerable<AssetSharedInfo> GetMsSharedInfos(string assetId)
+		{
+			var returnedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var info in GetMsSharedInfoFromWorking(assetId))
+			{
+				returnedIds.Add(info.Id);
+				yield return info;
+			}
+
+			if (!IncludeCachedShares)
+				yield break;
+
+			foreach (var info in GetMsSharedInfoFromCacheByAssetId(assetId))
+			{
+				if (returnedIds.Add(info.Id))
+					yield return info;
+			}
 		}
 
 		private AssetSharedInfo GetMsSharedInfoFromCache(string sharedId)
@@ -263,6 +293,45 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Opens every cache file and yields the record of each share holding a matching asset. As
+		/// in the working search, Guid.Empty or an empty text matches every share. The last shared
+		/// element is used, as in the lookup by share id.
+		/// </summary>
+		private IEnumerable<AssetSharedInfo> GetMsSharedInfoFromCacheByAssetId(string assetId)
+		{
+			var isGuid = Guid.TryParse(assetId, out var parsedAssetId);
+			var matchAll = isGuid ? parsedAssetId == Guid.Empty : string.IsNullOrEmpty(assetId);
+
+			var dirInfo = new DirectoryInfo(GetSharedDirPath());
+			foreach (var file in dirInfo.GetFiles("*.xml"))
+			{
+				var doc = XDocUtil.CreateOrOpenDocument(file.FullName);
+				var sharedElement = doc.Root?.Descendants("shared").LastOrDefault();
+				if (sharedElement == null)
+					continue;
+
+				if (matchAll || sharedElement.Descendants("asset").Any(e => IsMatchingAsset(e, assetId)))
+					yield return sharedElement.GetAssetSharedInfo();
+			}
+		}
+
+		/// <summary>
+		/// Guids are compared by value, so their case and format do not matter; any other text is
+		/// a prefix of the stored id, compared without case.
+		/// </summary>
+		private static bool IsMatchingAsset(XElement assetElement, string assetId)
+		{
+			var storedId = assetElement.Attribute("id")?.Value;
+			if (storedId == null)
+				return false;
+
+			if (Guid.TryParse(assetId, out var requestedGuid))
+				return Guid.TryParse(storedId, out var storedGuid) && storedGuid == requestedGuid;
+
+			return storedId.StartsWith(assetId, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private AssetSharedInfo GetMsSharedInfoFromWorkingBySharedId(string sharedId)
 		{
 			var path = GetWorkingXmlFilePath(sharedId);
